When the outlet's groups cannot be fetched, the form for a new stock opname session says nothing. The group list just stays as it was, and the form itself offers no way to fetch it again. Someone may then create a session without a group, believing that none exist.

Let the user fetch the groups again while the form stays open, with a message if that attempt fails. The view should also be able to tell when a fetch is running and whether the last one failed. Opening the form must stay free of pop-ups.

The weak point is LoadData. It parses the configured outlet id, asks the repository for the groups and assigns the result to OpnameGroupList, all inside one try whose catch block is empty. Swallowing the exception is deliberate, since the comment above the method says so, but nothing at all is recorded. Once the task completes, neither the view nor any caller can tell a failed fetch from a successful one.

The second half of the gap is the trigger. Navigated awaits LoadData and does nothing else, and the two commands set up in the constructor are AddButton and AddGroupCommand, neither of which is about fetching. A user whose connection drops for a moment while the form opens therefore has to leave and come back, probably losing whatever is already typed. The opname list screen reaches this form with a plain Navigate call, so coming back most likely means a fresh form.

Two concrete inputs show the difference. Take an outlet id of "abc" in the settings. Guid.Parse throws a FormatException, the empty catch absorbs it, and LoadData completes normally with OpnameGroupList untouched, which on a first load means null. With the new code the same input also completes normally with the list untouched, but GroupLoadFailed becomes true, and if the user started the fetch, "Unable to load the groups for this outlet. Please try again." appears.

Now take a fetch that times out on opening and would succeed ten seconds later. At present the list stays null until Navigated runs again. With the new code the first failure sets GroupLoadFailed to true, the view can offer a retry, and running ReloadGroupsCommand assigns the fetched list and returns the flag to false. The same command helps after a group has been created in the modal form, because the user can pull the new group in without leaving. Whether closing that modal already triggers Navigated here is something I still have to check; if it does, the command is merely redundant in that case.

I keep the fetching in LoadData and add the command as a thin layer over it. A separate fetch for the retry would duplicate the outlet id parsing and the repository call. LoadData is public and awaitable, and callers probably rely on it not throwing, so its signature and its swallowing stay. It only gains the bookkeeping: IsLoadingGroups goes true before the try and false in a finally, and GroupLoadFailed is settled in both the try and the catch.

The obvious alternative is to show a message straight from the catch block. I decide against it because Navigated uses the same path, so every opening of the form while offline would start with a pop-up. A missing group list does not obviously stop someone from filling in the rest of the form, so an interruption there is out of proportion. The message therefore belongs in ExecuteReloadGroups, where the user has explicitly asked for something and deserves an answer, while the opening path only sets the flag for the view to present quietly.

The wording of that message is neutral on purpose. The catch covers a malformed outlet id as well as a failed request, so blaming the connection would sometimes be wrong. It says what did not work and suggests trying again, and it uses the two-argument Show with an "Error" title.

A null result needs a decision too. The repository may well hand back null instead of throwing when a request goes wrong; I have not confirmed this, so I treat null as a failure by comparing OpnameGroupList with null right after the assignment. The assignment itself is unchanged, so a null result still replaces the list exactly as it does today. An empty list is different: an outlet can have no groups yet, so it counts as success and leaves GroupLoadFailed false.

Repeated taps are the next edge. ExecuteReloadGroups returns at once while IsLoadingGroups is true, so an impatient user does not stack requests or collect several messages. I put that guard in the command and not in LoadData, because Navigated should go on fetching every time it runs. The price is that a navigation arriving during a reload can overlap it, and the first one to finish then clears IsLoadingGroups early. The worst outcome is one extra permitted fetch, which does not justify a counter.

Both new properties raise OnPropertyChanged only when their value really changes, the same pattern the other bindable properties follow, and their setters are private because only this class knows the state of a fetch. On a failure GroupLoadFailed is set before the finally block runs, so a view that reacts to IsLoadingGroups turning false already sees the right outcome. During a retry the old failure value stays until the new result is known, and a view can combine the two properties if it prefers to hide the hint meanwhile.

Existing users are unaffected. The Android fragment is typed on this view model and the list screen only navigates to it; both need nothing more than the class and its present members, which all remain. The fragment, or its layout, will need a control bound to ReloadGroupsCommand before anyone can tap it, and that is separate work on the view side. It is also worth checking there that replacing the list does not visually reset a group the user has already picked, since StockOpnameGroupId is not touched by a reload.

Tests should register a fake repository and cover a returned list, an empty list, null and a thrown exception, checking GroupLoadFailed each time and that IsLoadingGroups ends false. One should confirm that an exception leaves the earlier list in place. Another should hold the fetch open, run the command again and see a single repository call. The last pair should pin the message: shown once when a reload fails, never when Navigated fails.

@@ -4,6 +4,8 @@
  * CreateDate and Time, then merges the date and the time into one DateTime. It builds an
  * OpnameParameter with a newly generated session id, sends it to the repository, and closes the
  * view when the add succeeds. AddGroupCommand opens the group form as a modal on top of this one.
+ * ReloadGroupsCommand fetches the groups again while the form stays open. IsLoadingGroups and
+ * GroupLoadFailed let the view show whether a fetch is running and how the last one ended.
  */
 using System;
 using cyleTec.DomainModels.Commerce;
@@ -33,6 +35,8 @@
         private String _createDate;
         private String _time;
         private String _name;
+        private bool _isLoadingGroups;
+        private bool _groupLoadFailed;
 
         public OpnameAddViewModel()
         {
@@ -41,6 +45,8 @@
             // executeAddGroup to open the group form.
             this.AddButton = new DelegateCommand(ExecuteAdd);
             this.AddGroupCommand = new DelegateCommand(executeAddGroup);
+            // ReloadGroupsCommand lets the user fetch the groups again without leaving the form.
+            this.ReloadGroupsCommand = new DelegateCommand(ExecuteReloadGroups);
         }
 				
 		#endregion
@@ -91,6 +97,41 @@
 
         public Intersoft.Fensalix.Input.DelegateCommand AddButton { get; set; }
         public Intersoft.Fensalix.Input.DelegateCommand AddGroupCommand { get; set; }
+        public Intersoft.Fensalix.Input.DelegateCommand ReloadGroupsCommand { get; set; }
+
+        /// <summary>
+        /// True while LoadData is fetching the groups.
+        /// </summary>
+        public bool IsLoadingGroups
+        {
+            get { return _isLoadingGroups; }
+            private set
+            {
+                if (_isLoadingGroups != value)
+                {
+                    _isLoadingGroups = value;
+                    this.OnPropertyChanged("IsLoadingGroups");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last finished fetch gave no list. An empty list is not a failure, because
+        /// an outlet may have no groups yet.
+        /// </summary>
+        public bool GroupLoadFailed
+        {
+            get { return _groupLoadFailed; }
+            private set
+            {
+                if (_groupLoadFailed != value)
+                {
+                    _groupLoadFailed = value;
+                    this.OnPropertyChanged("GroupLoadFailed");
+                }
+            }
+        }
+
         public String CreateDate
         {
             get { return _createDate; }
@@ -141,19 +182,27 @@
         /// <summary>
         /// Replaces OpnameGroupList with the repository's groups for the configured outlet.
         /// Guid.Parse sits inside the try, so a missing or malformed outlet id is swallowed just
-        /// like a failed fetch, and the previous list stays in place.
+        /// like a failed fetch, and the previous list stays in place. No message is shown here;
+        /// GroupLoadFailed records the outcome, and a null result counts as a failure too.
         /// </summary>
         public async Task LoadData()
         {
             OpnameRequest opnameRequest = new OpnameRequest();
+            this.IsLoadingGroups = true;
 
             try
             {
                 opnameRequest.OutletId = Guid.Parse(this.AppViewModel.CommerceAppSettings.OutletId);
                 this.OpnameGroupList = await this.StockOpnameRepository.GetOpnameGroups(opnameRequest);
+                this.GroupLoadFailed = this.OpnameGroupList == null;
             }
             catch (Exception ex)
             {
+                this.GroupLoadFailed = true;
+            }
+            finally
+            {
+                this.IsLoadingGroups = false;
             }
         }
 
@@ -163,6 +212,26 @@
         public async override void Navigated(NavigatedParameter parameter)
         {
             await LoadData();
+        }
+
+        /// <summary>
+        /// Fetches the groups again at the user's request. Unlike the load on navigation, a failure
+        /// is reported with a message, because the user is waiting for the result.
+        /// </summary>
+        public async void ExecuteReloadGroups(object parameter)
+        {
+            // A fetch is already running, so a second tap does not start another one.
+            if (this.IsLoadingGroups)
+            {
+                return;
+            }
+
+            await LoadData();
+
+            if (this.GroupLoadFailed)
+            {
+                this.MessagePresenter.Show("Unable to load the groups for this outlet. Please try again.", "Error");
+            }
         }
 
         public async void ExecuteAdd(object parameter)
